The resolver lets several instances stand under one type by name, and the localization dictionaries are registered that way. Getting them back is all or nothing: a caller can only take every instance of the type, and then has to pick one out by hand. There is also no way to ask which names are registered, and no typed way to register a named instance.

I want to fetch one named instance directly, getting null when that name is not registered, and to list the names registered for a type. All existing registrations and resolves must keep their current behaviour.

Today the resolver wraps one Unity container and exposes a small set of static calls. Named registrations come in through RegisterInstance(Type, string, object), and the only way to read them back is ResolveAll<T>. That call returns every named instance and drops the nulls that RemoveDependencies leaves behind. The localization registrar puts each dictionary under its own class name. So the registrations already have meaningful names, but nothing on the resolver can use them.

Take a hypothetical dictionary class named EnglishDictionary, registered under the name "EnglishDictionary". Under the present lines, Resolve<ILocalizationDictionary>() asks Unity for the nameless registration. There is none for an interface, so Unity throws ResolutionFailedException and the resolver returns null. The only route to that one dictionary is ResolveAll<ILocalizationDictionary>() followed by filtering the list by type name. That filtering works only because the names happen to match the class names. A caller cannot even find out which names exist without building every instance.

I want three additions, all grounded in the container's own model of named registrations. The first is a generic RegisterInstance<T>(string name, T instance), the typed counterpart of the existing untyped named overload. The second is Resolve<T>(string name), which returns the instance under that name or null. The third is ResolveNames<T>(), which lists the names registered for T. The existing calls keep their signatures. The call with one argument, RegisterInstance<INavigation>(navigation), and the call with three arguments, RegisterInstance(typeof(...), name, dict), both bind exactly as before. Resolve<IAppInfoUtil>() with no arguments still picks the parameterless overload.

For Resolve<T>(string name) I could simply call container.Resolve<T>(name) and catch ResolutionFailedException, as the parameterless Resolve does. That alone is not quite right. Unity builds unregistered concrete types on demand, and it will probably do so under any name too. A misspelled name on a concrete class would then hand back a fresh object rather than null. The promise I want is narrower: null unless the name is actually registered for T. So I check container.IsRegistered(typeof(T), name) first and return default(T) when it is false. After that I resolve inside the same try and catch, so a registration that fails to build also gives null, matching the existing Resolve.

A null name needs care. In Unity a null name means the default registration. If I passed null through the IsRegistered guard, Resolve<T>(null) for an unregistered concrete type would return null, while Resolve<T>() would build it. The two would disagree. A null name therefore delegates straight to Resolve<T>(), so both mean the same thing.

ResolveNames<T>() reads container.Registrations. It filters on RegisteredType == typeof(T) and a non-null Name, and projects the names with Distinct, since re-registering a name could list it twice. It leaves out the nameless registration on purpose, because that is not a name a caller could pass back meaningfully. I deliberately do not promise any ordering here; the registration list is not documented to keep order.

RemoveDependencies interacts with all of this. It does not delete a registration. It re-registers the same type and name with a factory returning null. After removal, IsRegistered still reports the name and ResolveNames still lists it, but Resolve<T>(name) gives null, because the factory returns null and nothing throws. That is consistent with how the type-level Resolve already behaves after removal. I state it in the RemoveDependencies summary and the ResolveNames summary rather than hiding it. I considered filtering ResolveNames by resolving each name and skipping the nulls. That would build transient registrations just to list names, which is a side effect a listing call should not have.

The comments need to follow. The class summary gains a sentence saying instances can also stand under a name and be fetched one at a time or listed. The RemoveDependencies summary says named registrations are covered too, and that those names keep being listed. The ResolveAll summary points to the new single-name resolve.

With the new lines, Resolve<ILocalizationDictionary>("EnglishDictionary") returns that dictionary. Resolve<ILocalizationDictionary>("Missing") fails the IsRegistered check and returns null without going near Unity's build path. ResolveNames<ILocalizationDictionary>() returns "EnglishDictionary" along with the other dictionary names.

A test should cover several cases. Register two instances under different names and check that each name resolves to its own instance. An unknown name should give null, including for a concrete class type. Resolve<T>(null) should behave like Resolve<T>(). ResolveNames should list exactly the registered names and not the default registration. After RemoveDependencies on one named instance, Resolve with that name should give null while the name stays listed and ResolveAll drops it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Static locator over the one Unity container of the Foundation libraries. The container
     /// carries the simple event broker extension, so [Publishes] and [SubscribesTo] members of
-    /// every object it builds are wired to the shared broker.
+    /// every object it builds are wired to the shared broker. Instances can also stand under a name, and be
+    /// fetched one by one (Resolve with a name) or listed by name (ResolveNames).
     /// </summary>
     public static class Resolver
     {
@@ -47,6 +48,15 @@
         }
 
         /// <summary>
+        /// Registers a named instance of T, so several can stand under one type (see Resolve with a name,
+        /// ResolveAll and ResolveNames).
+        /// </summary>
+        public static void RegisterInstance<T>(string name, T instance)
+        {
+            container.RegisterInstance<T>(name, instance);
+        }
+
+        /// <summary>
         /// Registers T for I, built anew on every resolve.
         /// </summary>
         public static void RegisterType<I, T>() where T : I
@@ -55,8 +65,9 @@
         }
 
         /// <summary>
-        /// Removes every singleton registration that holds this instance: later resolves of those types give
-        /// null until they are registered again.
+        /// Removes every singleton registration that holds this instance, named ones included: later resolves
+        /// of those types (or names) give null until they are registered again. Removed names are still listed
+        /// by ResolveNames.
         /// </summary>
         public static void RemoveDependencies(object instance)
         {
@@ -85,11 +96,50 @@
         }
 
         /// <summary>
-        /// Returns every named registration of T, in registration order.
+        /// Returns the instance registered for T under this name, or null (default) when the name is not
+        /// registered for T or the instance cannot be built. A null name stands for the nameless registration
+        /// and resolves as Resolve without a name.
+        /// </summary>
+        public static T Resolve<T>(string name)
+        {
+            if (name == null)
+            {
+                return Resolve<T>();
+            }
+            if (!container.IsRegistered(typeof(T), name))
+            {
+                return default(T);
+            }
+            try
+            {
+                return container.Resolve<T>(name);
+            }
+            catch (ResolutionFailedException)
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Returns every named registration of T, in registration order. To fetch one of them, use Resolve
+        /// with its name.
         /// </summary>
         public static IEnumerable<T> ResolveAll<T>()
         {
             return container.ResolveAll<T>().Where(o => o != null).ToList();
         }
+
+        /// <summary>
+        /// Returns the names under which T is registered. The nameless registration is left out, and names
+        /// removed by RemoveDependencies stay listed (Resolve gives null for them).
+        /// </summary>
+        public static IEnumerable<string> ResolveNames<T>()
+        {
+            return container.Registrations
+                .Where(r => r.RegisteredType == typeof(T) && r.Name != null)
+                .Select(r => r.Name)
+                .Distinct()
+                .ToList();
+        }
     }
 }
